When a player sends a gift, the pop-up names the sender and the item but never says what the item is. The casino bonus dialog does explain it: it shows the item's description, or the general gift text for property. Make the player gift pop-up carry the same explanation under the item name, and show just the name when there is no explanation. Rows in the event group and the casino dialog must stay as they are. The gift display code is one dense nested block, so rework it so that each of the three presentations can be read and changed separately.

A gift event can appear in three ways. With the dialog style and Bonus set, CreateView opens a UIDialogNotification. With the dialog style and Bonus unset, it shows a UINotification whose content is a UINotificationView. With any other style it builds a UINotificationView inside the group it was given, 135 units high. All three live in one method, two of them in a nested conditional whose outer if has no braces, with very long argument lists, and that is where the gap hides.

The gap is in what each branch tells the player. The casino dialog passes item.DefName and then an explanation: Language.Get("NOTIFICATION_GIFT_TEXT") when item.IsProperty is true, item.DefDescr otherwise. The player notification passes GetTitle() and GetText(), and for a non-bonus gift GetText returns an array with a single element, the item name. So a gift from the casino is explained and the same item from another player is not.

Take a gift with Bonus false, FromNick "Anna", and an item whose Name is "Clover", whose DefDescr is "Brings luck" and whose IsProperty is false. In the dialog style the present lines give a title formatted from NOTIFICATION_GIFT_USER with "Anna" and a text of { "Clover" }. With the new lines the title is the same and the text becomes { "Clover", "Brings luck" }. If the item is property, the second element is whatever NOTIFICATION_GIFT_TEXT resolves to, exactly as in the casino dialog.

The text parameter is already fed a string array, so I hand over the explanation as a second element and do not glue it to the name with a line break. That an array means one line per element is an inference from its type. UINotificationView probably lays the elements out one under another, but I still have to check that, along with how it treats a long description in the notification frame.

The rule for choosing the explanation has to exist once. Copying the IsProperty conditional into the player branch would work today, but the two copies could drift, and the complaint here is precisely that the two gift kinds differ. I therefore move the choice into GetDescription and have both the casino dialog and the player text ask it. For the dialog the value passed is the same expression as before.

GetText needs to know which presentation it serves, because the group row uses it too. The row has a fixed height of 135f, and the request is to leave rows alone, so the longer text belongs to the dialog style only. I pass the style to GetText and compare it with UIContentStyle.Dialog, the same value CreateView already branches on. A separate boolean would only restate that comparison at each call.

An item may have no description. In that case I do not want an empty second element, which could leave a blank line or shift the layout. GetText checks the explanation with string.IsNullOrEmpty and falls back to the name alone, so an item with Name "Clover" and an empty DefDescr still yields { "Clover" }, which is what the pop-up shows now.

Bonus gifts keep their own text. GetText still returns the NOTIFICATION_BOX_GIFT_FROM_CASINO string first when Bonus is true, before any style is considered. In practice this matters for the group row only, since a bonus in the dialog style goes to the modal dialog, which does not call GetText at all. For a bonus "Clover" in a group row, the title is still "Clover" and the text is still the single casino line.

For the structure, I give each presentation its own method: ShowBonusDialog, ShowPlayerNotification and CreateGroupItem. CreateView then only decides which applies. Squeezing the new text into the existing block would be shorter, but the dangling if and else around two multi-line calls is already hard to follow, and the local named text, which only ever holds an empty string, shows how easily leftovers settle there. I pass string.Empty directly in its place, so the dialog receives the same arguments.

GetTitle and GetText currently look the item up again and return null if the lookup fails, although CreateView has already returned for a null item before either is reached. Since the presentation methods receive the item, I pass it on to these two as well. The title, text, icon and property flag then all describe one item by construction, and the two null branches have nothing left to protect.

There is one timing point to respect. The player notification is built inside a lambda given to UINotification.Show, which may well run it later than the call, for instance if notifications are queued. I keep the icon, title, text and style calls inside that lambda, so they are evaluated when they are today. The lambda already captures item for the icon and the property flag; now the title and text use the captured item too. If the shop data were replaced in between, the present lines could mix two items or produce a null title, while the new ones stay consistent.

The public surface does not move. CreateView keeps its signature, and the new methods are private. The event is constructed with typeID, fromID, fromNick, avatar and bonus in the network notification code, and nothing about that construction or the event's data is involved here. The returns comment on CreateView does not mention that the result is null when the gift's item is not found, so I state it there while I am describing what the method gives back.

A test should pin down the text for four cases: a player gift in the dialog style with a description, the same without one, a property gift from a player, and a player gift in a group row. The expected arrays are the name plus DefDescr, the name alone, the name plus the NOTIFICATION_GIFT_TEXT string, and the name alone. A bonus in a group row should still give the casino line. These depend on static managers, so they probably need a running client or a prepared shop catalogue.

Two things deserve a look on screen. One is the wording behind NOTIFICATION_GIFT_TEXT, which so far accompanies casino gifts only; its key sounds neutral, but the translations must read correctly when another player is the giver. The other is a property item with a long name, because item.IsProperty is also passed to the view and may change the space left for text. If either turns out badly, GetDescription and GetText are the only places that need adjusting.

@@ -73,7 +73,7 @@
     /// <param name="_Group">Объект СУ группы, в которую входит событие.</param>
     /// <param name="_Rect">Объект прямоугольника сущности события.</param>
     /// <param name="_Style">Стиль отображения сущности события.</param>
-    /// <returns>Созданую сущность события.</returns>
+    /// <returns>Созданую сущность события или null, если предмет подарка не найден.</returns>
     public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
     {
         // The event is deleted as soon as it is first shown, even if the gift item is not found.
@@ -83,50 +83,55 @@
         if (item == null)
             return null;
 
+        if (_Style != UIContentStyle.Dialog)
+            return CreateGroupItem(_Group, _Rect, _Style, item);
+
         // Casino bonuses get a modal dialog with only an OK button; player gifts get a plain
         // notification.
-        if (_Style == UIContentStyle.Dialog)
-            if (Bonus)
-            {
-                var title = Language.Get("NOTIFICATION_GIFT_CASINO").ToUpperInvariant();
-                string text = string.Empty;
-                return UIDialogNotification.Instantiate(title, String.Empty, item.DefName, true, item.IsProperty ? Language.Get("NOTIFICATION_GIFT_TEXT") : item.DefDescr,
-                    UIDialogNotificationContent.BannerColor.Red, AtlasManager.Instance.PrefetchStoreItemIcon(item.Icon), Language.Get("GENERAL_OK").ToUpperInvariant(), null, UIDialog.BehaviourType.HideIfHidden, null,
-                    text);
-            }
-            else
-                return UINotification.Show((_Frame, _FrameRect) => UINotificationView.Create(_Frame, "content", _FrameRect, _Style, AtlasManager.Instance.PrefetchStoreItemIcon(item.Icon), GetTitle(), GetText(),
-                    UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), null, null, item.IsProperty));
-        return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style, AtlasManager.Instance.PrefetchStoreItemIcon(item.Icon), GetTitle(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), null, null, item.IsProperty, null, null, Date);
+        if (Bonus)
+            return ShowBonusDialog(item);
+        return ShowPlayerNotification(_Style, item);
     }
 
     /// <summary>
     /// Формирует заголовок события.
     /// </summary>
-    private string GetTitle()
+    /// <param name="_Item">Предмет подарка.</param>
+    private string GetTitle(ShopItem _Item)
     {
-        ShopItem result = GetShopItem();
-        if (result == null)
-            return null;
-
         // Bonus gifts are titled with the item name, player gifts with the sender's nick.
         if (Bonus)
-            return result.Name;
+            return _Item.Name;
         return Language.Get("NOTIFICATION_GIFT_USER").StringFormat(FromNick);
     }
 
     /// <summary>
     /// Формирует описание события.
     /// </summary>
-    private string[] GetText()
+    /// <param name="_Item">Предмет подарка.</param>
+    /// <param name="_Style">Стиль отображения сущности события.</param>
+    private string[] GetText(ShopItem _Item, UIContentStyle _Style)
     {
-        ShopItem result = GetShopItem();
-        if (result == null)
-            return null;
-
         if (Bonus)
             return new[] { Language.Get("NOTIFICATION_BOX_GIFT_FROM_CASINO") };
-        return new[] { result.Name };
+
+        // Rows of the event group have a fixed height, so only the pop-up explains the item.
+        if (_Style != UIContentStyle.Dialog)
+            return new[] { _Item.Name };
+
+        string description = GetDescription(_Item);
+        if (string.IsNullOrEmpty(description))
+            return new[] { _Item.Name };
+        return new[] { _Item.Name, description };
+    }
+
+    /// <summary>
+    /// Возвращает пояснение к подарку: общий текст для имущества, иначе описание предмета.
+    /// </summary>
+    /// <param name="_Item">Предмет подарка.</param>
+    private string GetDescription(ShopItem _Item)
+    {
+        return _Item.IsProperty ? Language.Get("NOTIFICATION_GIFT_TEXT") : _Item.DefDescr;
     }
 
     /// <summary>
@@ -136,4 +141,44 @@
     {
         return ShopManager.instance.GetItemByTypeID(GiftID);
     }
+
+    /// <summary>
+    /// Показывает модальный диалог с подарком от системы.
+    /// </summary>
+    /// <param name="_Item">Предмет подарка.</param>
+    private UINode ShowBonusDialog(ShopItem _Item)
+    {
+        var title = Language.Get("NOTIFICATION_GIFT_CASINO").ToUpperInvariant();
+        return UIDialogNotification.Instantiate(title, String.Empty, _Item.DefName, true, GetDescription(_Item),
+            UIDialogNotificationContent.BannerColor.Red, AtlasManager.Instance.PrefetchStoreItemIcon(_Item.Icon),
+            Language.Get("GENERAL_OK").ToUpperInvariant(), null, UIDialog.BehaviourType.HideIfHidden, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Показывает всплывающее уведомление о подарке от другого пользователя.
+    /// </summary>
+    /// <param name="_Style">Стиль отображения сущности события.</param>
+    /// <param name="_Item">Предмет подарка.</param>
+    private UINode ShowPlayerNotification(UIContentStyle _Style, ShopItem _Item)
+    {
+        return UINotification.Show((_Frame, _FrameRect) => UINotificationView.Create(_Frame, "content", _FrameRect, _Style,
+            AtlasManager.Instance.PrefetchStoreItemIcon(_Item.Icon), GetTitle(_Item), GetText(_Item, _Style),
+            UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"),
+            null, null, _Item.IsProperty));
+    }
+
+    /// <summary>
+    /// Создает строку с подарком в группе событий.
+    /// </summary>
+    /// <param name="_Group">Объект СУ группы, в которую входит событие.</param>
+    /// <param name="_Rect">Объект прямоугольника сущности события.</param>
+    /// <param name="_Style">Стиль отображения сущности события.</param>
+    /// <param name="_Item">Предмет подарка.</param>
+    private UINode CreateGroupItem(UINode _Group, Rect _Rect, UIContentStyle _Style, ShopItem _Item)
+    {
+        return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style,
+            AtlasManager.Instance.PrefetchStoreItemIcon(_Item.Icon), GetTitle(_Item), GetText(_Item, _Style),
+            UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"),
+            null, null, _Item.IsProperty, null, null, Date);
+    }
 }
